GetDataTypeList builds its five Name/Value rows by repeating the same create, fill and add steps for each entry. This makes the list easy to get subtly wrong when an entry changes. Each selectable type should take one line, and the table callers get must stay exactly the same.

GetDataTypeList creates a DataTable with untyped "Name" and "Value" columns and then fills five rows. Each row is built the same way: a NewRow call, the localized label from HRResource.GetResource in column 0, the DataType code cast to int in column 1, and then table.Rows.Add. Only the label, the resource key and the enum member differ between rows. The copies are already uneven: there are stray blank lines, one double blank line, and the first entry declares row while the later ones reuse it. Adding or reordering an entry means copying a four-line block, and it is easy to forget to call NewRow or Rows.Add.

The natural fix is a small private static helper that takes the table, the label and the DataType. It creates the row, assigns both columns and adds it. The method body then becomes five calls in the same order as today. I keep the cast to int inside the helper, so the value written to "Value" is the same as before. Because the column is untyped, it is still stored as text, for example "1"-style codes and not enum names. I could also turn the entries into an array of label/type pairs and loop over it, but with only five fixed entries that adds ceremony without being clearer. HRResource.GetResource is probably a string lookup, so the label parameter can be a string.

The comment explaining why the Float code stands for "number with decimals" has to stay next to that entry, so it moves above the matching call. The helper is private, so no caller-facing name changes. The resource keys such as "009004025420" and the Chinese default texts are passed through character for character.

For example, the first row today holds the Boolean label in Name and the Boolean code, converted to text, in Value. After the change it holds the same two values, still as row 0. The Float entry is still row 3 and the String entry row 4. A test should check that the table has five rows in the order Boolean, Integer, DateTime, Float, String, and that each Value equals the int code of its DataType.

@@ -216,42 +216,27 @@
 			table.Columns.Add("Name");
 			table.Columns.Add("Value");
 
-			DataRow row = table.NewRow();
-
-			row[0] = HRResource.GetResource("是否", "009004025417");
-			row[1] = (int)DataType.Boolean;
-
-			table.Rows.Add(row);
-
-			row = table.NewRow();
-			row[0] = HRResource.GetResource("整数", "009004025418");
-			row[1] = (int)DataType.Integer;
-
-			table.Rows.Add(row);
-
-			row = table.NewRow();
-			row[0] = HRResource.GetResource("日期时间", "009004025419");
-			row[1] = (int)DataType.DateTime;
-
-			table.Rows.Add(row);
-
-
-			row = table.NewRow();
-			row[0] = HRResource.GetResource("数字（可带小数）", "009004025420");
+			AddDataTypeRow(table, HRResource.GetResource("是否", "009004025417"), DataType.Boolean);
+			AddDataTypeRow(table, HRResource.GetResource("整数", "009004025418"), DataType.Integer);
+			AddDataTypeRow(table, HRResource.GetResource("日期时间", "009004025419"), DataType.DateTime);
 			// The Float code is offered as the general number-with-decimals choice; the codes for
 			// Decimal, BigInteger and the other types are not listed.
-			row[1] = (int)DataType.Float;
-
+			AddDataTypeRow(table, HRResource.GetResource("数字（可带小数）", "009004025420"), DataType.Float);
+			AddDataTypeRow(table, HRResource.GetResource("文本", "009004025421"), DataType.String);
+
+			return table;
+
+		}
+
+		/// <summary>
+		/// 向数据类型列表中添加一行。
+		/// </summary>
+		private static void AddDataTypeRow(DataTable table, string name, DataType dataType)
+		{
+			DataRow row = table.NewRow();
+			row[0] = name;
+			row[1] = (int)dataType;
 			table.Rows.Add(row);
-
-			row = table.NewRow();
-			row[0] = HRResource.GetResource("文本", "009004025421");
-			row[1] = (int)DataType.String;
-
-			table.Rows.Add(row);
-
-			return table;
-
 		}
 	}
 }
